Canteen and School non-duplicate printing can only be set through two separate calls, each with its own connection. When the Canteen call succeeds and the School call then fails, the Canteen change stays in the database, and the day starts with the two sides out of step.

Please offer a single operation for a serve date range that sets both or, if either fails, leaves neither in place and still lets the caller see the failure. The two existing calls must keep working exactly as they do now, and the setup they share should be written down only once.

SetNonDuplicatePrintingForCanteen and SetNonDuplicatePrintingForSchool have the same body except for one string, the procedure name. Each takes its own connection from CPOSConnection.DBConnection, sends the two serve dates and the reset flag, executes, and disposes the connection in a finally block. Neither assigns a transaction to the command, so as far as this class is concerned each procedure's work stands as soon as its call returns.

That is fine for either call alone, but the start-of-day form runs Canteen and then School with the same two dates and false for the reset flag. From the operator's side that is one step. From the database's side it is two unrelated pieces of work on two connections, with a gap between them where a timeout or an error in the second procedure leaves the first one done.

Take a range from 4 March 2024 00:00 to 4 March 2024 23:59:59 with resetPrinting false. Under the present code the Canteen procedure runs and its connection is disposed. If the School procedure then throws a SqlException, the caller gets that exception, but the Canteen work for 4 March is already permanent. Nothing in the class can take it back, and whether running Canteen again is harmless depends on the procedure itself, which I would have to check.

The caller cannot fix this well from outside. Both methods fetch their connection internally, so there is no way to hand them a common transaction. An ambient TransactionScope in the form would span two connections, which can escalate to a distributed transaction, and that is a lot of machinery for two calls to the same database. The natural home for the combined step is this class, where the procedure names and parameters already live.

So I add SetNonDuplicatePrintingForCanteenAndSchool with the same three parameters and the same false default. It takes one connection, begins a transaction, runs Canteen and then School, and commits only after both have returned. The order matches what the form does today, so if the School procedure happens to rely on what Canteen has written, it still sees it, being on the same connection and in the same transaction.

For the same 4 March range and the same School failure, the new call leaves the method before reaching Commit. Disposing an uncommitted SqlTransaction rolls it back, so the Canteen work goes too, and the SqlException reaches the caller as before. If Canteen fails first, School never runs and there is nothing left behind. If both succeed, Commit makes them permanent together.

I rely on disposal for the rollback rather than a catch block that calls Rollback. Some server errors end the transaction by themselves, and an explicit Rollback after that throws its own exception, which would hide the one the caller needs. Disposal has no such problem, and it keeps the method down to two calls and a Commit.

Adding a third full copy of the command setup would be the quick route, but then three bodies would have to agree on parameter names and types. Instead the setup moves to one private method, ExecuteNonDuplicatePrinting, which takes the connection, the transaction, the procedure name and the three values. The Canteen and School methods become a using block around a single call to it. Since each procedure name is now needed by two methods, I hold both names as private constants so that they cannot drift apart.

The two existing methods pass null for the transaction. A SqlCommand with a null transaction behaves like one where the property was never set, so each of them still runs on its own, with the same procedure, the same parameters and the same exceptions. I deliberately do not wrap them in a transaction of their own: that would change how a procedure behaves if it manages transactions internally, and nobody calling them needs it. The connection is still released when an exception passes through, because a using block does what the finally block did, including the null check.

BeginTransaction needs an open connection. The present methods call ExecuteNonQuery straight after taking the connection, with no Open in between, so the property must already hand it out open, and I can depend on that. What matters is reading the property only once in the new method: it gives a fresh connection each time, and a transaction belongs to exactly one of them. Holding it in a local variable and passing it down takes care of this.

There are two costs to keep in mind. Locks taken by the Canteen procedure are now held until School has finished, which should be acceptable at start of day but makes the combined call a poor choice for a busy service period. Also, if either procedure issues its own ROLLBACK, that ends the outer transaction as well, and SQL Server reports a transaction count mismatch. That surfaces as an exception rather than a silent half result, but the two procedures should be read for it before the form switches over.

The form itself keeps compiling and behaving as it does now, since both methods keep their signatures. It only gains the all-or-nothing behaviour once it makes the combined call instead of the two separate ones, and that is a small follow-up outside this class. The header comment also needs care, because it speaks of two methods that differ only in their procedure and of a finally block for each call; it has to describe the transaction and the single connection per public call instead.

Tests should run against a database where the School procedure can be made to raise an error. The first case calls the combined method, expects the SqlException, and checks that the Canteen state for the range is what it was beforehand. The second lets both succeed and checks that the result equals that of the two separate calls over the same dates, once with resetPrinting left at its default and once with true. A third keeps the old contract in place: a successful Canteen call followed by a failing School call, made separately, still leaves the Canteen change standing.

@@ -1,9 +1,10 @@
 /*
  * Fetches order label data and runs the non-duplicate printing procedures for a serve date range,
  * all through stored procedures. GetOrderLabelsByMealPeriod turns each result row into one object
- * holding three student and label pairs. The two SetNonDuplicatePrinting methods differ only in
- * the procedure they call. Each call takes a fresh connection from CPOSConnection and disposes it
- * in a finally block, so exceptions reach the caller after the connection is released.
+ * holding three student and label pairs. The SetNonDuplicatePrinting methods run the Canteen
+ * procedure, the School procedure, or both in one transaction. Each public call takes one fresh
+ * connection from CPOSConnection and disposes it on the way out, so exceptions reach the caller
+ * after the connection is released.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     class CPrintOrderLabels
     {
+        // Each name is used by its own method and by the combined one.
+        private const string CanteenPrintingProcedure = "spSetNonDuplicatePrintingForCanteen";
+        private const string SchoolPrintingProcedure = "spSetNonDuplicatePrintingForSchool";
+
         /// <summary>
         /// Paging and layout are left to the procedure: startRow and maxRowsPerLabel pass through
         /// unchanged. Category printing is sent both as the global EnableCategoryLabels setting and
@@ -80,24 +85,9 @@
         /// </summary>
         public static void SetNonDuplicatePrintingForCanteen(DateTime serveFromDT, DateTime serveToDT, Boolean resetPrinting=false)
         {
-            using (SqlCommand cmd = new SqlCommand())
+            using (SqlConnection conn = CPOSConnection.DBConnection)
             {
-                cmd.Connection = CPOSConnection.DBConnection;
-                try
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "spSetNonDuplicatePrintingForCanteen";
-
-                    cmd.Parameters.Add("@paramServeFromDT", System.Data.SqlDbType.DateTime).Value = serveFromDT;
-                    cmd.Parameters.Add("@paramServeToDT", System.Data.SqlDbType.DateTime).Value = serveToDT;
-                    cmd.Parameters.Add("@resetPrinting", System.Data.SqlDbType.Bit).Value = resetPrinting;
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd.Connection != null)
-                        cmd.Connection.Dispose();
-                }
+                ExecuteNonDuplicatePrinting(conn, null, CanteenPrintingProcedure, serveFromDT, serveToDT, resetPrinting);
             }
         }
         /// <summary>
@@ -105,24 +95,29 @@
         /// </summary>
         public static void SetNonDuplicatePrintingForSchool(DateTime serveFromDT, DateTime serveToDT, Boolean resetPrinting=false)
         {
-            using (SqlCommand cmd = new SqlCommand())
+            using (SqlConnection conn = CPOSConnection.DBConnection)
             {
-                cmd.Connection = CPOSConnection.DBConnection;
-                try
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "spSetNonDuplicatePrintingForSchool";
+                ExecuteNonDuplicatePrinting(conn, null, SchoolPrintingProcedure, serveFromDT, serveToDT, resetPrinting);
+            }
+        }
 
-                    cmd.Parameters.Add("@paramServeFromDT", System.Data.SqlDbType.DateTime).Value = serveFromDT;
-                    cmd.Parameters.Add("@paramServeToDT", System.Data.SqlDbType.DateTime).Value = serveToDT;
-                    cmd.Parameters.Add("@resetPrinting", System.Data.SqlDbType.Bit).Value = resetPrinting;
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (cmd.Connection != null)
-                        cmd.Connection.Dispose();
-                }
+        /// <summary>
+        /// Runs the Canteen procedure and then the School procedure in one transaction, so that
+        /// either both take effect or neither does. A failure in either one reaches the caller as
+        /// an exception after the rollback.
+        /// </summary>
+        public static void SetNonDuplicatePrintingForCanteenAndSchool(DateTime serveFromDT, DateTime serveToDT, Boolean resetPrinting=false)
+        {
+            // DBConnection gives a fresh connection on every read, so it is read once here: the
+            // transaction and both commands have to share it.
+            using (SqlConnection conn = CPOSConnection.DBConnection)
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                ExecuteNonDuplicatePrinting(conn, tran, CanteenPrintingProcedure, serveFromDT, serveToDT, resetPrinting);
+                ExecuteNonDuplicatePrinting(conn, tran, SchoolPrintingProcedure, serveFromDT, serveToDT, resetPrinting);
+                // Not reached when a procedure throws; disposing the uncommitted transaction
+                // then rolls back whatever was done.
+                tran.Commit();
             }
         }
 
@@ -136,5 +131,22 @@
         public string LabelRow2 { get; set; }
         public string Student3 { get; set; }
         public string LabelRow3 { get; set; }
+
+        /// <summary>
+        /// Runs one non-duplicate printing procedure on the given connection. tran is null when the
+        /// procedure runs on its own. The calling method owns and disposes both.
+        /// </summary>
+        private static void ExecuteNonDuplicatePrinting(SqlConnection conn, SqlTransaction tran, string procedureName, DateTime serveFromDT, DateTime serveToDT, Boolean resetPrinting)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedureName, conn, tran))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                cmd.Parameters.Add("@paramServeFromDT", System.Data.SqlDbType.DateTime).Value = serveFromDT;
+                cmd.Parameters.Add("@paramServeToDT", System.Data.SqlDbType.DateTime).Value = serveToDT;
+                cmd.Parameters.Add("@resetPrinting", System.Data.SqlDbType.Bit).Value = resetPrinting;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
